Every clip the scene builders make is the same: one second, mono, 44100 Hz. An AudioSource always gets that clip, and a SoundCard always holds exactly one of it. That makes it impossible to build a card with several sounds, or to tell in a test which clip was chosen or played, because all clips look alike. Callers should be able to ask for a clip of a given length and channel count, give an AudioSource a clip of a chosen length, and build a card holding several clips of given lengths. Today's calls should keep producing what they produce now.

Today the audio side of the helpers rests on one expression. `Clip` is a property whose getter calls `AudioClip.Create("blank", 44100, 1, 44100, false)`, so every read gives a fresh one-second mono clip. `Audio(go)` adds an AudioSource and puts one such clip on it. `Card()` creates a SoundCard through `ScriptableObject.CreateInstance` and sets `sounds` to a one-element array holding one such clip. No caller can change the length, the channel count, or the number of clips.

That is a real gap for a builder whose job is to stand in for the inspector. A SoundCard with a `sounds` array is probably meant to hold several clips, with some choice among them made at play time. A scene built here can never have a card with more than one entry, so any logic that picks among sounds gets no exercise. Even with one clip, every clip has the same name, length and sample count, so a test that wants to check "this AudioSource is playing the card's second sound" has nothing to tell the clips apart by except reference identity. Length is the cheapest thing to vary, and it shows up directly as `length` and `samples` on the clip.

I want one place that makes a blank clip from a length in seconds and a channel count. It can't be an overload of `Clip`, because `Clip` is a property, and C# does not allow a method with the same name beside it. Turning `Clip` into a method would break every `Build.Clip` read elsewhere in the program. So I keep `Clip` as it is and add a method `Blank(float seconds, int channels = 1)`. `Clip` becomes `Blank(1)`. The literal 44100 appears twice in the current expression, once as the sample count and once as the frequency. With a length in seconds the sample count becomes derived, so I name the rate as a public constant `SampleRate = 44100` next to the layer constants and compute samples from it.

The sample count is `Mathf.RoundToInt(seconds * SampleRate)`. For `Clip`, that is `RoundToInt(1 * 44100)` = 44100, which matches the present literal exactly. The clip keeps the name "blank", one channel, 44100 Hz and `stream` false, so anything that reads `Build.Clip` today gets an identical clip. For `Blank(0.5f)` the count is 22050 samples, half a second. For `Blank(0.25f, 2)` it is 11025 samples per channel in stereo.

The edges are zero and negative lengths. `AudioClip.Create` refuses a length of zero samples, and a negative float would round to a negative count. A helper that throws from inside the engine for `Blank(0)` would be a poor surprise in a test. So I clamp the count with `Mathf.Max(1, …)`, and the shortest clip is a single sample. Channels get the same treatment, `Mathf.Max(1, channels)`, because a clip with zero channels makes no sense. I considered throwing an argument exception instead, but nothing else in this file validates its inputs; `Box` happily takes a zero size. A clamp that the doc comment states openly fits the file better than a new error path.

For `Audio` the change is an optional `seconds` parameter defaulting to 1, passed to `Blank`. `Audio(go)` compiles as before and still gets a one-second mono clip, since `Blank(1)` is the same clip `Clip` gave. I do not add a channel parameter there. The need is to tell sources apart, and length already does that.

`Card` is the more interesting one. I want a caller to write `Card(0.5f, 1f, 2f)` and get a card whose `sounds` holds three clips of those lengths in that order, so that index and length line up and a test can map a played clip back to its slot by its `length`. A `params float[] seconds` parameter gives that, and it keeps `Card()` valid: with no arguments the compiler passes an empty array. In that case I keep the current result exactly, a one-element array from `Clip`, so existing scenes see no change. An explicit `Card(null)` also lands in that branch, not in a null dereference. Otherwise I fill a fresh `AudioClip[]` of the same length through `Blank`, one call per entry. Every clip stays a distinct object, which keeps the promise in the header comment that each card gets its own clips.

The present code assigns `new[] { Clip }` to `card.sounds`, so `sounds` accepts an `AudioClip[]`. Assigning the array I build is probably the same kind of assignment, though the exact declared type of `sounds` on SoundCard still has to be checked. If it is a list, the array would need converting.

Examples under both versions make the difference concrete. Today `Card()` gives `sounds.Length` 1 with a clip of 44100 samples, and there is no way to ask for anything else. After the change, `Card()` gives the same. `Card(0.5f, 2f)` gives `sounds.Length` 2, with 22050 samples in the first clip and 88200 in the second. Today `Audio(go)` gives a 44100-sample clip. Afterwards, `Audio(go, 0.1f)` gives a 4410-sample clip, and `Audio(go, 0)` gives a one-sample clip rather than an engine error.

The header comment says "Clip makes a new clip on every read", which stays true but no longer tells the whole story. I update it to name `Blank` alongside `Clip`, say that it takes a length and channel count, and note why that matters. `Clip`'s own summary, "44100 samples at 44100 Hz", stays accurate because `Blank(1)` yields exactly that. `Audio` and `Card` get short summaries describing the new parameters and the no-argument behaviour, because the defaults are where a reader would look to be sure nothing changed.

A test should pin down four things. `Build.Clip` still has 44100 samples, 1 channel and frequency 44100. `Card()` still yields one clip of that shape, and `Card(0.5f, 2f)` yields two distinct clips of 22050 and 88200 samples in that order. `Blank(0)` and `Blank(-1)` both give one sample rather than throwing, and `Blank(1, 0)` gives one channel. Finally, `Audio(go, 0.25f).clip.samples` is 11025, and two `Audio` calls never share a clip object.

@@ -2,8 +2,9 @@
  * Creates GameObjects and components in code, places them and fills the fields an inspector would
  * otherwise set. Obj is the base: it makes an object, optionally with a RectTransform, parents it
  * and places it locally. Add, Box, Trigger, Btn, Text and Rect each build on Obj. Set writes
- * non-public fields by reflection. Clip makes a new clip on every read, so every AudioSource and
- * SoundCard built here gets its own clip.
+ * non-public fields by reflection. Clip and Blank make a new clip on every call, so every
+ * AudioSource and SoundCard built here gets its own clip; Blank also takes a length in seconds
+ * and a channel count, so a test can tell clips apart by their length.
  */
 using System.Reflection;
 using TMPro;
@@ -20,6 +21,9 @@
     /// mask 8.
     /// </summary>
     public const int PlayerLayer = 3, GroundLayer = 6, HazardLayer = 7, LadderLayer = 8, PickupLayer = 9;
+
+    /// <summary>Sample rate, in Hz, of every clip built here.</summary>
+    public const int SampleRate = 44100;
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool ui = false)
     {
@@ -80,22 +84,48 @@
         return col;
     }
 
-    public static AudioSource Audio(GameObject go)
+    /// <summary>
+    /// Adds an AudioSource with its own blank mono clip, one second long unless seconds says
+    /// otherwise.
+    /// </summary>
+    public static AudioSource Audio(GameObject go, float seconds = 1)
     {
         var a = go.AddComponent<AudioSource>();
-        a.clip = Clip;
+        a.clip = Blank(seconds);
         return a;
     }
 
     /// <summary>
     /// A one-second mono clip: 44100 samples at 44100 Hz.
     /// </summary>
-    public static AudioClip Clip => AudioClip.Create("blank", 44100, 1, 44100, false);
+    public static AudioClip Clip => Blank(1);
 
-    public static SoundCard Card()
+    /// <summary>
+    /// A silent clip of the given length and channel count at SampleRate. The length rounds to the
+    /// nearest sample and is never less than one sample, since AudioClip.Create rejects an empty
+    /// clip; a channel count below one counts as one.
+    /// </summary>
+    public static AudioClip Blank(float seconds, int channels = 1)
+    {
+        var samples = Mathf.Max(1, Mathf.RoundToInt(seconds * SampleRate));
+        return AudioClip.Create("blank", samples, Mathf.Max(1, channels), SampleRate, false);
+    }
+
+    /// <summary>
+    /// A SoundCard holding one blank mono clip per length given, in that order. With no lengths it
+    /// holds a single one-second clip.
+    /// </summary>
+    public static SoundCard Card(params float[] seconds)
     {
         var card = ScriptableObject.CreateInstance<SoundCard>();
-        card.sounds = new[] { Clip };
+        if (seconds == null || seconds.Length == 0)
+        {
+            card.sounds = new[] { Clip };
+            return card;
+        }
+        var sounds = new AudioClip[seconds.Length];
+        for (var i = 0; i < seconds.Length; i++) sounds[i] = Blank(seconds[i]);
+        card.sounds = sounds;
         return card;
     }
 
